The rule that decides whether a platform is activated in a Cordova project is written out twice: once for a project directory and once for a list of child names. Only a comment says the two must agree, so a change to the marker file or its naming can reach one query and miss the other. The same project would then report different platforms depending on which query is used. Please make the rule live in one place that both queries follow. Both must keep their signatures, results, order and on-demand lookups, and the name comparison must still ignore case.

Both overloads of GetActivatedPlatforms answer the same question with the same rule: take each DevicePlatform value, ask TargetHelper.AppendTarget for the target-specific form of "cordova.js", and see whether the project has a child of that name. The directory overload does it with a foreach and yield return, combining the name with projectDirectory.Path and calling LocalStorage.Exists. The name-list overload does it with a LINQ query over a HashSet. The literal, the AppendTarget call and the walk over the enum values therefore each appear twice.

Nothing is wrong with today's answers. The weakness is that the agreement rests on a comment saying the second overload uses the same rule as the first. If the marker ever changes, or a platform needs a second condition, whoever edits one method has to remember the other. Missing it would compile cleanly and show up only as two queries disagreeing about one project, which is hard to trace back to its cause.

The only real difference between the overloads is how a file name is looked up, so that is the part I want to pass in. A private static SelectActivatedPlatforms takes a Func<string, bool> that says whether the project has a given file, and it owns the enum walk, the AppendTarget call and the filter. The base name becomes a private constant, CordovaJsFileName. Func comes from System, so no new import is needed, and the LINQ query form is already in use here.

The more obvious route is to have the directory overload list the directory's children and hand them to the name-list overload. I don't want that. It would need a listing call on the storage, where the current code only asks Exists, and it would push the directory query through an OrdinalIgnoreCase comparison. Today casing there is whatever the storage decides, so a listing could change the answer on a case-sensitive file system. Passing the lookup in leaves each overload with its own notion of a match.

Timing needs some care. The directory overload is an iterator, so nothing in it runs until the result is enumerated, and a caller that stops at the first platform pays for no further existence checks. A LINQ where clause is deferred in the same way, and because projectDirectory.Path is read inside the lambda, a bad reference still fails during enumeration and not at the call. The one shift is that EnumHelper.GetValues is now called as soon as the method is, which is what the name-list overload already does. I expect no caller to notice. The name set is still built eagerly, so later changes to the caller's list still have no effect on the result.

Take a list holding "www" and an upper-cased copy of the name AppendTarget gives for one platform. At present the set finds that name regardless of case and the query returns just that platform; with the shared rule the same set is asked for the same name, and the result is the same single platform. An empty list gives no platforms in either form.

For the directory overload, take a project where storage reports only one platform's file as existing. The loop checks each enum value in turn and yields that one platform. The shared query builds the same combined path for each value, asks Exists once per value when fully enumerated, and returns the same platform. Order follows the enum values in both forms, since filtering doesn't reorder them.

Tests should pin the agreement itself: for a set of marker files, a fake storage and the matching name list should give equal sequences. I would add a case with mixed casing for the name list, one with an empty list, and one checking that the directory query makes no Exists call before enumeration and stops checking once the caller has its first match. The interface the class implements needs no change, because both public signatures stay as they are.

@@ -18,6 +18,11 @@
     public class CordovaDevicePlatformsHelper : ICordovaDevicePlatformsHelper
     {
         /// <summary>
+        /// The base name of the file whose target-specific form marks a platform as activated.
+        /// </summary>
+        private const string CordovaJsFileName = "cordova.js";
+
+        /// <summary>
         /// Gets or sets the local storage.
         /// </summary>
         [Import]
@@ -32,17 +37,9 @@
         /// </returns>
         public IEnumerable<DevicePlatform> GetActivatedPlatforms(FileSystemReference projectDirectory)
         {
-            // A platform counts as activated when its target-specific cordova.js file exists in
-            // the project directory, one existence check per platform value.
-            foreach (var platform in EnumHelper.GetValues<DevicePlatform>())
-            {
-                var platformCordovaJsFileName = TargetHelper.AppendTarget("cordova.js", platform);
-                var cordovaJsFilePath = Path.Combine(projectDirectory.Path, platformCordovaJsFileName);
-                if (LocalStorage.Exists(FileSystemReference.Create(cordovaJsFilePath)))
-                {
-                    yield return platform;
-                }
-            }
+            // One existence check per platform value, made while the result is enumerated.
+            return SelectActivatedPlatforms(
+                fileName => LocalStorage.Exists(FileSystemReference.Create(Path.Combine(projectDirectory.Path, fileName))));
         }
 
         /// <summary>
@@ -58,10 +55,24 @@
             // empty input yields no platforms.
             var directDescendentsNamesSet = new HashSet<string>(directDescendentsNames, StringComparer.OrdinalIgnoreCase);
 
-            // Uses the same target-suffixed cordova.js rule as the file-system overload, but
-            // checks an in-memory name list instead of storage.
+            // Checks the in-memory name list instead of storage.
+            return SelectActivatedPlatforms(directDescendentsNamesSet.Contains);
+        }
+
+        /// <summary>
+        /// Selects the platforms that count as activated, given a way to look up project files.
+        /// </summary>
+        /// <param name="hasProjectFile">Tells whether the project directory directly contains a file with the given name.</param>
+        /// <returns>
+        /// Activated platforms, in the order of the platform values.
+        /// </returns>
+        private static IEnumerable<DevicePlatform> SelectActivatedPlatforms(Func<string, bool> hasProjectFile)
+        {
+            // A platform counts as activated when its target-specific cordova.js file exists in
+            // the project directory. The query is deferred, so a platform is looked up only when
+            // the caller's enumeration reaches it.
             return from platform in EnumHelper.GetValues<DevicePlatform>()
-                   where directDescendentsNamesSet.Contains(TargetHelper.AppendTarget("cordova.js", platform))
+                   where hasProjectFile(TargetHelper.AppendTarget(CordovaJsFileName, platform))
                    select platform;
         }
     }
